The statement batch summary can show a selected count and a selected balance that describe different statements. Once any statement in the batch has an attachment, the balance is taken from the selectable statements, while the count still goes by which ones are selected. Someone checking a batch can then see one selected statement next to the amount of another, or an amount with a count of zero. In such batches TotalSelected should cover the same selectable statements as TotalSelectedBalance. Balance figures, and the count for batches without attachments, must stay as they are.

GetSummaryStatements first works out one fact about the whole batch, containsPrintPatientInPortalStatement, which is true as soon as any row has a non-empty AttachmentUid. The loop then uses that fact when it adds to TotalSelectedBalance: with it set, a row contributes if IsSelectable is true, otherwise a row contributes if Selected is true. TotalSelected ignores the fact entirely and goes up whenever Selected is true. So the two figures are bound to agree on which rows they cover only while the batch has no attachments.

An example makes the mismatch plain. Take a batch where one row has an attachment, a row of 50 that is selectable but not selected, and a row of 30 that is selected but not selectable. Today TotalSelectedBalance is 50 and TotalSelected is 1, and that 1 is the row of 30. The figures look consistent and are not. If the row of 30 is not selected either, the summary says 50 with a count of 0. With the count following the balance, the first case still gives 50 and 1, but now both come from the row of 50, and the second case gives 50 and 1 instead of 50 and 0.

The cause is that the choice between IsSelectable and Selected is written inside the balance branch, where the count cannot share it. I want that choice made once per row, before either figure is touched, and both figures to read the answer. A small private static method, CountsAsSelected, takes the row and the batch-wide fact and returns the right property. The loop keeps its result in a local and tests it twice, so the two totals cannot drift apart again.

The other direction would be to bring the balance into line with the count by summing Selected rows everywhere. The existing remark beside the balance branch speaks against that: it says that for 'print patient in portal statement' only the selectable rows are to be summed. That is a deliberate rule, and the count is the place that missed it. Requiring both IsSelectable and Selected would also make the figures agree, but it would change balances people already rely on, for a rule nothing in the code states. I also leave the test batch-wide and do not judge each row by its own AttachmentUid, since that would move balances too.

Rows without a balance need care. They are skipped in the balance totals but still count toward the selected count, and that has to hold under both rules. For the batch in the existing comment, with 50 selected, 20 not selected and a selected row without a balance, no attachments still gives TotalBalance 70, TotalSelectedBalance 50 and TotalSelected 2. If one of those rows has an attachment and only the 20 row is selectable, TotalSelectedBalance is 20 today while TotalSelected is 2; afterwards they are 20 and 1.

One side effect is that IsSelectable is now read for rows that have no balance, where the present code never reaches it. It is used as a plain boolean, as Selected is, so I expect no trouble. Whether the underlying column can be null on such rows still has to be checked against the view, because BalanceNull sits beside Balance for just that kind of case.

Anything that displays TotalSelected will show a different number for batches with attachments whose selectable and selected rows differ in number, which is the purpose. If some screen uses that number to decide whether there is anything to submit, rather than only to show it, that use should be looked at; I have not established that one exists. The comments need to move with the behaviour: the one above the batch-wide fact speaks only of the balance, the worked example covers only the case without attachments, and the method itself should say which rows the two figures describe.

Tests should pin the pairing, not just single totals. I would cover a batch without attachments using the three rows above, the same rows with an attachment and only the 20 row selectable, and an attachment batch containing a selectable row without a balance, which must raise TotalSelected by one and leave TotalSelectedBalance alone. A case where selectable and selected rows are disjoint is the most useful, provided the two groups differ in size, because equal sizes would hide the old mistake.

@@ -200,6 +200,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Totals the statements of one batch. TotalSelected and TotalSelectedBalance describe the
+		/// same rows: the selected rows or, when any row of the batch has an attachment, the
+		/// selectable rows. A row without a balance can count in TotalSelected but adds nothing to
+		/// the balances.
+		/// </summary>
 		public BatchProcessSummaryStatementsDto GetSummaryStatements(Guid id)
 		{
 			using (Neo.Core.ObjectContext objectContext = dbContextProvider.GetDefaultObjectContext(nameof(BatchProcessRepository) + "." + nameof(GetSummaryStatements)))
@@ -208,8 +214,8 @@
 
 				var summary = new BatchProcessSummaryStatementsDto();
 
-				// If any row has a non-empty AttachmentUid, the selected balance below sums the
-				// selectable rows instead of the selected ones.
+				// If any row has a non-empty AttachmentUid, the selected balance and the selected
+				// count below both cover the selectable rows instead of the selected ones.
 				bool containsPrintPatientInPortalStatement = viewBatchProcessDetailStatements.Cast<ViewBatchProcessDetailStatements>().Any(details => details.AttachmentUid != Guid.Empty);
 
 				foreach (ViewBatchProcessDetailStatements viewBatchProcessDetailStatement in viewBatchProcessDetailStatements)
@@ -218,25 +224,21 @@
 					// toward the selected, processed and portal-only counts. For example, with no
 					// attachments and rows of 50 (selected), 20 (not selected) and no balance
 					// (selected), TotalBalance is 70, TotalSelectedBalance is 50 and TotalSelected
-					// is 2.
+					// is 2. If one of those rows has an attachment and only the row of 20 is
+					// selectable, TotalSelectedBalance is 20 and TotalSelected is 1.
+					bool countsAsSelected = CountsAsSelected(viewBatchProcessDetailStatement, containsPrintPatientInPortalStatement);
+
 					if (viewBatchProcessDetailStatement.BalanceNull.HasValue)
 					{
 						summary.TotalBalance += viewBatchProcessDetailStatement.Balance;
 
-						if (containsPrintPatientInPortalStatement)  // for 'print patient in portal statement' sum only the selectable ones
-						{
-							if (viewBatchProcessDetailStatement.IsSelectable)
-							{
-								summary.TotalSelectedBalance += viewBatchProcessDetailStatement.Balance;
-							}
-						}
-						else if (viewBatchProcessDetailStatement.Selected)
+						if (countsAsSelected)
 						{
 							summary.TotalSelectedBalance += viewBatchProcessDetailStatement.Balance;
 						}
 					}
 
-					if (viewBatchProcessDetailStatement.Selected)
+					if (countsAsSelected)
 					{
 						summary.TotalSelected++;
 					}
@@ -284,6 +286,16 @@
 			int totalGeneratedItems = viewBatchProcess.TotalGeneratedItemsNull != null ? viewBatchProcess.TotalGeneratedItems : 0;
 			int totalErrorItems = viewBatchProcess.TotalErrorItemsNull != null ? viewBatchProcess.TotalErrorItems : 0;
 			return (totalGeneratedItems + totalErrorItems) >= viewBatchProcess.TotalDetailItems;
+		}
+
+		/// <summary>
+		/// Decides whether a statement row belongs to the selected totals of its batch.
+		/// </summary>
+		/// <returns>True when the row counts toward both the selected balance and the selected count.</returns>
+		private static bool CountsAsSelected(ViewBatchProcessDetailStatements detailStatement, bool containsPrintPatientInPortalStatement)
+		{
+			// for 'print patient in portal statement' take only the selectable ones
+			return containsPrintPatientInPortalStatement ? detailStatement.IsSelectable : detailStatement.Selected;
 		}
 
 		private static ViewBatchProcess FindViewBatchProcess(ObjectContext objectContext, Guid batchProcessUid)
